ResolveFontFamily can stop too early on names that are not usable. If the exact requested name has a substitute list but none of its entries is usable, the substitutes for the normalized name are never tried, for catalog and system substitutes alike. An installed family that matches the request directly is returned without a usability check, so the configured fallbacks and default families never get a turn. An unusable name should not end the search while a usable one may follow. If nothing is usable, an installed direct match should still be returned, as it is today.

ResolveFontFamily is a chain of candidates, and it only works if every source that fails to produce a usable name passes control to the next one. Two kinds of step break that rule today. One is the substitute lookup, which appears once for the catalog and once for the system. The other is the direct system match through the FontFamily constructor.

In the substitute lookup, the code asks for the list of the exact name `a` and reads the list of the normalized name only when the first result is null. The null test answers whether a list exists, but the chain needs to know whether that list contains a usable name. An empty array, or an array whose entries all fail IsUsable, is not null. The normalized list is then skipped, and the loop over the first list finishes without returning anything.

Suppose the request is "Report Sans", its exact catalog list is { "Old Serif" }, NormalizeName gives "reportsans", and the list for that form is { "New Serif" }. Suppose also that only "New Serif" is usable. Under the present lines `substitutes` holds { "Old Serif" }, the second lookup does not run, the loop finds nothing, and the method goes on to the alias table. Under the new lines the first list gives null, the second list is read, and "New Serif" is returned.

The direct match fails in the opposite way. When `new FontFamily(a)` succeeds, `family.Name` is returned at once, and the registry never sees the style `b`, the string `g` or the flag `e` for that name. The code after this block tries the fallbacks only after an IsUsable check, so the one unchecked candidate shuts out later candidates that have to pass. If "Report Sans" is installed but IsUsable rejects it for a bold request, and the first constructor fallback "Plain Sans" is usable, the present lines return "Report Sans" and the new lines return "Plain Sans".

For the substitutes, I want the decision to rest on the result of the usability check. The natural shape is a small private method, FindUsable, which takes a list and the check arguments and returns the first usable name, or null for a null list, an empty list or a list with no usable entry. Each call site then asks for the exact name first and for the normalized name only if that gives null. Changing the null test to cover a zero length as well would be smaller, but it would fix only the empty array and leave the more likely case, a list full of fonts that are not usable.

Joining both lists into one array before the loop would also work, but it would read the normalized list even when the exact list already has a usable entry. Asking in two steps keeps the order and reads the second list only when it is needed. The cost is that a name which is already in normalized form may have the same list checked twice when nothing in it is usable. The present code already repeats the lookup in that situation when the list is null, so I do not think a special comparison is worth adding.

For the direct match, simply adding a check would be too harsh. If the registry rejects the installed family and every later candidate fails too, the method would return null where it returns a family name today. Callers probably handle a somewhat unsuitable installed font better than no font at all. I therefore keep the name in a local, `installedFamily`, return it immediately if it is usable, and otherwise return it at the very end in place of null. The local starts as null and is assigned only inside the system font branch, so a catalog that disallows system fonts still gets null when its candidates run out.

The place of the new check matters. The `try` around the FontFamily constructor has an empty catch, which is there because the constructor throws for a family that is not installed. If IsUsable were called inside that block, an exception from the registry would be swallowed and look like a missing font, whereas the other IsUsable calls let such an exception through. So the `try` only records the name, and the check follows after the block. It receives the same `b`, `g` and `e` as the substitute checks.

Callers can notice a few differences, and they are all intended. A request whose exact list has no usable entry may now resolve to a substitute of the normalized name, and that substitute comes before the alias table. A request for an installed but unusable family may now resolve to a constructor fallback or a default family. Requests where the exact list has a usable entry or is null keep their result, unless they reach an installed family that is not usable.

The constructor fallbacks gain most from this. The document exporter passes values taken from the workbook and its export options, and the record writer passes its configured default font, so these are choices someone made on purpose. They should be considered when the installed family does not pass the check. Their own handling needs no change, because each is already tested for null and for usability.

Some comments become false and have to follow the code. The header says that every candidate except the direct system match must pass the check and that null is returned when none does, and neither statement will hold. The comment above the FontFamily block says that the name is returned without a check. The comment on the exact and normalized names needs to say that the second list is also used when the first has no usable name, and the method summary should state the last-resort rule.

Tests should pin down an exact list that is empty and one that has only unusable entries, each with a usable normalized list, for both the catalog and the system source. They should also cover an installed family that the registry rejects, once with a usable constructor fallback, which should win, and once with no usable candidate at all, where the installed name should come back. A final case with system fonts disallowed and nothing usable should still give null.

@@ -3,8 +3,8 @@
  * runs. The resolver tries candidates in order: catalog substitutes, a static alias table, a fixed
  * preferred family, system substitutes and aliases, and a direct system family match. After those
  * come the two fallbacks given at construction, then the system and library default families. Each
- * candidate except the direct system match must pass the registry's usability check, and null is
- * returned when none does.
+ * candidate must pass the registry's usability check. When none does, an installed family that
+ * matches the request directly is returned as a last resort, and null if there is no such family.
  */
 using System.Collections;
 using System.Drawing;
@@ -78,31 +78,30 @@
 
     /// <summary>
     /// The style and the two trailing arguments are passed straight to every usability check,
-    /// except that the preferred family is checked with false in place of e.
+    /// except that the preferred family is checked with false in place of e. A name that fails its
+    /// check never ends the search. Only when every candidate has failed is the installed family
+    /// that matches the request returned in spite of its failed check.
     /// </summary>
     public override string ResolveFontFamily(string a, FontStyle b, bool e, string g)
     {
         FontCatalog catalog = FontCatalog2.GetCatalog();
         // Without a catalog, system fonts are allowed, and the catalog-only steps are skipped.
         var allowSystemFonts = catalog == null || catalog.AllowsSystemFonts();
+        // Stays null unless system fonts are allowed and the requested family is installed.
+        string installedFamily = null;
         if (catalog != null)
         {
-            string[] substitutes = catalog.GetSubstitutes(a);
             // The exact requested name is tried first and the registry's normalized form second,
-            // both for catalog and for system substitutes.
-            if (substitutes == null)
-            {
-                substitutes = catalog.GetSubstitutes(FontCatalog2.GetRegistry().NormalizeName(a));
-            }
-            if (substitutes != null)
-            {
-                foreach (string name in substitutes)
-                {
-                    if (FontCatalog2.GetRegistry().IsUsable(name, b, g, e))
-                    {
-                        return name;
-                    }
-                }
+            // both for catalog and for system substitutes. The second list is also used when the
+            // first one exists but has no usable name.
+            string substitute = FindUsable(catalog.GetSubstitutes(a), b, e, g);
+            if (substitute == null)
+            {
+                substitute = FindUsable(catalog.GetSubstitutes(FontCatalog2.GetRegistry().NormalizeName(a)), b, e, g);
+            }
+            if (substitute != null)
+            {
+                return substitute;
             }
             string alias = (string)familyAliases[FontCatalog2.GetRegistry().NormalizeName(a)];
             if (alias != null && FontCatalog2.GetRegistry().IsUsable(alias, b, g, e))
@@ -116,20 +115,14 @@
             {
                 return preferredFamily;
             }
-            string[] systemSubstitutes = SystemFontLookup.GetSubstitutes(a);
-            if (systemSubstitutes == null)
-            {
-                systemSubstitutes = SystemFontLookup.GetSubstitutes(FontCatalog2.GetRegistry().NormalizeName(a));
-            }
-            if (systemSubstitutes != null)
-            {
-                foreach (string name in systemSubstitutes)
-                {
-                    if (FontCatalog2.GetRegistry().IsUsable(name, b, g, e))
-                    {
-                        return name;
-                    }
-                }
+            string systemSubstitute = FindUsable(SystemFontLookup.GetSubstitutes(a), b, e, g);
+            if (systemSubstitute == null)
+            {
+                systemSubstitute = FindUsable(SystemFontLookup.GetSubstitutes(FontCatalog2.GetRegistry().NormalizeName(a)), b, e, g);
+            }
+            if (systemSubstitute != null)
+            {
+                return systemSubstitute;
             }
             string systemAlias = (string)familyAliases[FontCatalog2.GetRegistry().NormalizeName(a)];
             if (systemAlias != null && FontCatalog2.GetRegistry().IsUsable(systemAlias, b, g, e))
@@ -137,21 +130,25 @@
                 return systemAlias;
             }
             // The FontFamily constructor throws for a family that is not installed, and the empty
-            // catch then falls through to the fallbacks. A name found this way is returned without
-            // a usability check.
+            // catch then leaves installedFamily null. The usability check stays outside the try,
+            // so that the catch does not hide an exception from the registry.
             if (SystemFontLookup.CanQueryInstalledFonts())
             {
                 try
                 {
                     using (var family = new FontFamily(a))
                     {
-                        return family.Name;
+                        installedFamily = family.Name;
                     }
                 }
                 catch
                 {
                 }
             }
+            if (installedFamily != null && FontCatalog2.GetRegistry().IsUsable(installedFamily, b, g, e))
+            {
+                return installedFamily;
+            }
         }
         // The constructor fallbacks are tried even when the catalog disallows system fonts.
         if (primaryFallback != null && FontCatalog2.GetRegistry().IsUsable(primaryFallback, b, g, e))
@@ -180,6 +177,29 @@
                 return DiagnosticLog.DefaultFonts.GetUnicodeFamily();
             }
         }
+        // Nothing passed the check. An installed family that matches the request is still a better
+        // answer than none.
+        return installedFamily;
+    }
+
+    /// <summary>
+    /// Returns the first name in the list that passes the usability check. The result is null when
+    /// the list is null, is empty or has no usable name, so a caller can go on to its next source
+    /// in all three cases.
+    /// </summary>
+    private static string FindUsable(string[] names, FontStyle b, bool e, string g)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+        foreach (string name in names)
+        {
+            if (FontCatalog2.GetRegistry().IsUsable(name, b, g, e))
+            {
+                return name;
+            }
+        }
         return null;
     }
 }
